The two routines that set up the web service endpoint, one for plain HTTP and one for HTTPS, are almost line-for-line copies. They differ only in the transport security on the binding. Any change to message size limits, JSON formatting, the help page or CORS has to be made twice, and the copies can drift. Both start modes should share one endpoint setup and keep behaving exactly as they do now.

Today InkServiceInitial and InkServiceInitialWithSSL each build a WebHttpBinding and raise MaxReceivedMessageSize to Int32.MaxValue. Each adds an InkService endpoint at "TelraRixSDK" to serviceHost. Each attaches a WebHttpBehavior set to Bare body style, HelpEnabled, and JSON in both directions, and then an EnableCorsEndpointBehavior. The only difference is that the SSL version sets wb.Security.Mode to Transport and the client credential type to None before the endpoint is added. StartService calls one of them and StartServiceWithSSL calls the other, right after replacing serviceHost with a host on the matching http or https base address. The second routine repeats the first almost line for line.

I plan to fold both into one private InkServiceInitial that takes a bUseSSL flag and applies the two security lines only when the flag is true. Everything else runs once, in the same order as before. The two start methods then pass false and true. Both routines are private and only the start methods call them, so changing the signature affects nothing outside this class. I considered one step further: merging StartService and StartServiceWithSSL as well, since they also mirror each other. But they differ in scheme, port field and how callers react to the result, and the tray menu handler calls them by name. That merge would be a larger change with more risk, so I am limiting this one to the endpoint setup, where the two copies are nearly identical. I also considered passing a ready-made binding into a shared helper. A boolean keeps the security settings next to the rest of the binding setup and reads more plainly at the two call sites.

The order of operations has to be preserved. The binding's security mode must be set before AddServiceEndpoint, and the web behaviour must still be added before the CORS behaviour on the same endpoint. The comments that explain the size limit and Transport mode come along into the merged routine. The note that the https base address must already exist moves into its doc comment. Nothing else in the file refers to InkServiceInitialWithSSL, so removing it leaves only the two call sites to update.

Take the default ports as an example. StartServiceWithSSL builds a host on https://localhost:8090/ and, both now and afterwards, gets one endpoint at TelraRixSDK whose binding uses Transport security with no client credentials. StartService on http://localhost:8089/ gets the same endpoint with the binding's default security, because the flag is false and the security block is skipped. The behaviours, the endpoint address and the size limit are identical in both cases.

A useful test opens each mode on a free port and checks that serviceHost has exactly one endpoint named TelraRixSDK. It should confirm that the binding's Security.Mode is Transport for the SSL start and None for the plain start, and that the endpoint behaviours contain a WebHttpBehavior followed by the CORS behaviour.

@@ -178,12 +178,23 @@
             return IntPtr.Zero;
         }
 
-        private void InkServiceInitial()
+        /// <summary>
+        /// Adds the InkService endpoint to serviceHost. With bUseSSL the binding uses HTTPS
+        /// transport security, so StartServiceWithSSL must have created serviceHost with an https
+        /// base address first.
+        /// </summary>
+        private void InkServiceInitial(bool bUseSSL)
         {
             WebHttpBinding wb = new WebHttpBinding();
             // Raises the WCF limit on incoming messages from its 65536-byte default to the largest
             // int, so large request bodies are accepted.
             wb.MaxReceivedMessageSize = Int32.MaxValue;
+            if (bUseSSL)
+            {
+                // Transport mode encrypts the connection but asks clients for no credentials.
+                wb.Security.Mode = WebHttpSecurityMode.Transport;
+                wb.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
+            }
 
             ServiceEndpoint ep = serviceHost.AddServiceEndpoint(typeof(InkService), wb, "TelraRixSDK");
 
@@ -197,30 +208,6 @@
 
             ep.Behaviors.Add(whb);
             // Adds the CORS endpoint behaviour after the web behaviour, on the same endpoint.
-            ep.Behaviors.Add(new EnableCorsEndpointBehavior());
-        }
-
-        /// <summary>
-        /// Same endpoint setup as InkServiceInitial, but the binding uses HTTPS transport security;
-        /// StartServiceWithSSL must have created serviceHost with an https base address first.
-        /// </summary>
-        private void InkServiceInitialWithSSL()
-        {
-            WebHttpBinding wb = new WebHttpBinding();
-            wb.MaxReceivedMessageSize = Int32.MaxValue;
-            // Transport mode encrypts the connection but asks clients for no credentials.
-            wb.Security.Mode = WebHttpSecurityMode.Transport;
-            wb.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-
-            ServiceEndpoint ep = serviceHost.AddServiceEndpoint(typeof(InkService), wb, "TelraRixSDK");
-
-            WebHttpBehavior whb = new WebHttpBehavior();
-            whb.DefaultBodyStyle = WebMessageBodyStyle.Bare;
-            whb.HelpEnabled = true;
-            whb.DefaultOutgoingResponseFormat = WebMessageFormat.Json;
-            whb.DefaultOutgoingRequestFormat = WebMessageFormat.Json;
-
-            ep.Behaviors.Add(whb);
             ep.Behaviors.Add(new EnableCorsEndpointBehavior());
         }
 
@@ -484,7 +471,7 @@
                 // Each call builds a new ServiceHost and overwrites the field, so the callers stop
                 // any previous host before calling this.
                 serviceHost = new ServiceHost(typeof(InkService), new System.Uri("http://localhost:" + g_HttpPort.ToString() + "/"));
-                InkServiceInitial();
+                InkServiceInitial(false);
                 serviceHost.Open();
                 openSuccess = true;
             }
@@ -519,7 +506,7 @@
             try
             {
                 serviceHost = new ServiceHost(typeof(InkService), new System.Uri("https://localhost:" + g_HttpsPort.ToString() + "/"));
-                 InkServiceInitialWithSSL();
+                 InkServiceInitial(true);
                  serviceHost.Open();
                 openSuccess = true;
             }
